Every particle system is drawn with additive blending, and presets have no way to change that. Additive suits fire and sparks, but smoke and dust brighten whatever is behind them, so they look like glowing fog against bright areas. Presets should be able to choose how their particles blend into the scene while keeping additive as the default. When a preset picks an order-dependent blend such as alpha blending, the particles should be drawn from the farthest to the nearest. The fade should also be right for premultiplied alpha. Existing systems must look exactly as they do now.

Right now `Draw` builds two triangles per live particle. It walks the circular buffer from `firstActiveParticle` and writes the quads into `vertices` in buffer order, which means oldest first. Then it sets `GraphicsDevice.BlendState = BlendState.Additive` and draws them all in one `DrawUserPrimitives` call. The blend state is a literal. Nothing in the settings or on the class lets a subclass choose it. The presets that derive from this class include explosion smoke and a smoke plume alongside fire. They all end up with the same additive look. For smoke that is wrong: additive blending can only lighten the pixels underneath, so dark or grey smoke cannot hide anything behind it.

The option I want is a public `BlendState` property on the system, defaulting to `BlendState.Additive`. I put it on the class and not in `ParticleSettings` because that type belongs to other code whose layout I should not change. A subclass can still set it from `InitializeSettings`, because that method runs as a virtual call on `this` inside the base constructor. The backing field is initialised in its declaration, and field initialisers run before the base constructor body. So a value set in `InitializeSettings` is not overwritten afterwards. A game object could also switch it at runtime, for example for a dust effect that shares a preset. The name clashes with the type name, but C#'s rule for a member named like its type lets `BlendState.Additive` still resolve to the static member inside the class.

Letting the state vary is not enough, for two reasons the present lines make clear. The first is the fade. It is done by scaling only `color.A` by `normalizedAge * (1 - normalizedAge) * 4`. Under additive blending the source factor is the source alpha, so that dims the whole quad, and under non-premultiplied alpha blending it is correct too. XNA's `BlendState.AlphaBlend`, however, expects premultiplied colour. It adds the source RGB untouched and only uses alpha to attenuate the destination. If only alpha shrank, a fading smoke puff would leave its full colour added on top of an increasingly visible background. In that one case the whole colour has to be multiplied by the fade, which `Color`'s multiply-by-float operator does in one step. For every other blend state I keep the exact existing expression, so additive output is identical byte for byte, including the truncation.

The second reason is draw order. With depth read on and depth write off, additive results do not depend on order because addition commutes. Alpha blending does depend on it. A near puff drawn before a far one gets painted over incorrectly. Buffer order is age order, which has nothing to do with distance from the camera. So when the blend state is anything other than additive, I sort the live particles back to front before building quads. For additive I skip the sort entirely, so the default path draws in the same order as before, though it still pays for computing a depth key for every particle.

For the sort I need every live particle's position twice: once to compute its depth and once to build its quad. The position formula is currently written inline as start position plus velocity times age plus half gravity times age squared. I move it into a small private helper next to `NormalizedAge`, with the same expression and the same argument passing by `ref`, so both uses agree exactly and the formula lives in one place. The loop becomes two passes. The first pass skips particles whose normalised age is already 1 or more, keeping the existing comment about particles stuck behind a longer-lived one. It records each surviving buffer index in a `drawOrder` array, together with a depth key in a parallel `drawDepths` array. The second pass walks `drawOrder` and emits the six vertices per particle as before.

The depth key is minus the dot product of (particle position − camera position) with the camera's forward vector. Both vectors come from the inverted view matrix the code already computes for `right` and `up`: its `Translation` and its `Forward`. Using the view-direction depth, not the straight-line distance, matches how overlapping billboards actually occlude each other on screen. Negating the key lets me use `Array.Sort(keys, items, index, length)` in ascending order and get farthest first. That overload sorts the indices along with the keys and touches only the first `drawCount` entries, so stale values left from earlier frames past that point do not matter.

Both arrays are allocated once in the constructor with `settings.MaxParticles` elements, next to `particles` and `vertices`. Nothing is allocated per frame. The live count can never exceed the buffer length, because `AddParticle` refuses new particles once `activeParticleCount` equals `particles.Length`.

Take two live smoke particles, A at depth 10 and B at depth 30 along the view direction, with A sitting earlier in the buffer. Under the present code A's quad is drawn first and B's second, so with alpha blending the far particle B ends up painted over the near particle A. Under the new code with `AlphaBlend`, the keys are −10 and −30. The ascending sort puts B first, so B is drawn first and A is composited over it, which is correct. With the default additive state no sort runs, and A is still drawn before B, exactly as now.

For the colour, take a particle with alpha 255 at normalised age 0.25. The fade factor is 0.25 × 0.75 × 4 = 0.75. Under the present lines, and under the new lines with any non-premultiplied state, alpha becomes 191 from 191.25 truncated, and RGB is unchanged. Under `AlphaBlend` with the new lines, red, green, blue and alpha are all scaled to about three quarters of their values. At normalised age 0.5 the factor is exactly 1 and the colour is untouched in every mode.

After drawing, the code puts the device back to `BlendState.Opaque`, `DepthStencilState.Default` and `CullCounterClockwise`. That reset stays as it is, since other drawing in the game probably relies on it. The only change in that block is that the state set before drawing is the chosen one, not the hard-coded additive one. A custom state a preset builds itself is treated like non-premultiplied alpha: the alpha fade plus back-to-front sorting. That is the safe reading for any state that is not additive.

Edge cases are few. If every live particle is past its life, `drawCount` is 0, the sort sees an empty range, `vertexCount` stays 0 and the existing `vertexCount > 0` guard skips drawing. The sort is not stable, so two particles at exactly the same depth may swap between frames. With identical depth that makes no visible difference under alpha blending either.

A test should pin down three things. With the default state, the vertices produced for a set of particles match today's, in the same order and with the same colours. With `AlphaBlend`, a half-faded particle's RGB is scaled along with its alpha. With any non-additive state, quads come out ordered from farthest to nearest along the camera's view direction whatever their order in the buffer.

@@ -28,6 +28,13 @@
         // Six vertices (two triangles) for each particle.
         VertexPositionColorTexture[] vertices;
 
+        // Draw order of the live particles, and the camera depth each one is sorted by.
+        int[] drawOrder;
+        float[] drawDepths;
+
+        // How the particles are blended into the scene.
+        BlendState blendState = BlendState.Additive;
+
         // The system's own clock in seconds.
         float currentTime;
 
@@ -43,12 +50,25 @@
             InitializeSettings(settings);
             particles = new ParticleVertex[settings.MaxParticles];
             vertices = new VertexPositionColorTexture[settings.MaxParticles * 6];
+            drawOrder = new int[settings.MaxParticles];
+            drawDepths = new float[settings.MaxParticles];
         }
 
         /// <summary>
         /// Each preset fills in its settings here.
         /// </summary>
         protected abstract void InitializeSettings(ParticleSettings settings);
+
+        /// <summary>
+        /// Blend state used to draw the particles. Additive (the default) suits fire and sparks;
+        /// AlphaBlend or NonPremultiplied suit smoke and dust, and with any state but Additive the
+        /// particles are drawn from the farthest to the nearest. Presets may set it in InitializeSettings.
+        /// </summary>
+        public BlendState BlendState
+        {
+            get { return blendState; }
+            set { blendState = value; }
+        }
 
         protected override void LoadContent()
         {
@@ -83,19 +103,34 @@
                 Matrix cameraWorld = Matrix.Invert(view);
                 Vector3 right = cameraWorld.Right;
                 Vector3 up = cameraWorld.Up;
-                int vertexCount = 0;
+                Vector3 cameraPosition = cameraWorld.Translation;
+                Vector3 forward = cameraWorld.Forward;
+                int drawCount = 0;
 
                 for (int i = 0; i < activeParticleCount; i++)
                 {
-                    ParticleVertex p = particles[(firstActiveParticle + i) % particles.Length];
+                    int index = (firstActiveParticle + i) % particles.Length;
+
+                    // Particles behind an older, longer-lived one can be over before they retire.
+                    if (NormalizedAge(ref particles[index]) >= 1)
+                        continue;
+
+                    // Minus the depth along the view direction, so sorting puts the farthest first.
+                    drawOrder[drawCount] = index;
+                    drawDepths[drawCount] = -Vector3.Dot(ParticlePosition(ref particles[index]) - cameraPosition, forward);
+                    drawCount++;
+                }
+
+                // Only additive blending gives the same result whatever order the quads are drawn in.
+                if (blendState != BlendState.Additive)
+                    Array.Sort(drawDepths, drawOrder, 0, drawCount);
+
+                int vertexCount = 0;
+                for (int i = 0; i < drawCount; i++)
+                {
+                    ParticleVertex p = particles[drawOrder[i]];
                     float normalizedAge = NormalizedAge(ref p);
-
-                    // Particles behind an older, longer-lived one can be over before they retire.
-                    if (normalizedAge >= 1)
-                        continue;
-
-                    float age = currentTime - p.Time;
-                    Vector3 position = p.Position + p.Velocity * age + settings.Gravity * age * age / 2;
+                    Vector3 position = ParticlePosition(ref p);
 
                     float startSize = MathHelper.Lerp(settings.MinStartSize, settings.MaxStartSize, p.Random.B / 255f);
                     float endSize = MathHelper.Lerp(settings.MinEndSize, settings.MaxEndSize, p.Random.A / 255f);
@@ -103,7 +138,11 @@
 
                     // Fade in and out over the particle's life.
                     Color color = Color.Lerp(settings.MinColor, settings.MaxColor, p.Random.G / 255f);
-                    color.A = (byte)(color.A * normalizedAge * (1 - normalizedAge) * 4);
+                    // AlphaBlend expects premultiplied colours, so the whole colour fades there.
+                    if (blendState == BlendState.AlphaBlend)
+                        color *= normalizedAge * (1 - normalizedAge) * 4;
+                    else
+                        color.A = (byte)(color.A * normalizedAge * (1 - normalizedAge) * 4);
 
                     Vector3 x = right * halfSize;
                     Vector3 y = up * halfSize;
@@ -122,7 +161,7 @@
 
                 if (vertexCount > 0)
                 {
-                    GraphicsDevice.BlendState = BlendState.Additive;
+                    GraphicsDevice.BlendState = blendState;
                     GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
                     GraphicsDevice.RasterizerState = RasterizerState.CullNone;
 
@@ -175,6 +214,13 @@
             this.projection = projection;
         }
 
+        // Position of a particle now: its start point moved by its velocity and by gravity.
+        Vector3 ParticlePosition(ref ParticleVertex p)
+        {
+            float age = currentTime - p.Time;
+            return p.Position + p.Velocity * age + settings.Gravity * age * age / 2;
+        }
+
         // Age of a particle from 0 (new) to 1 (over); Random.R stretches its life.
         float NormalizedAge(ref ParticleVertex p)
         {
